Pricing the lines of a delivery note means calling `PrecioVenta` once per article. Whenever the delegation and customer-specific prices come back as zero, each call looks up the customer's tariff code again, although that code depends only on customer, company and date. On a long note this repeats the same lookup for nearly every line.

We want to price several articles for one customer in a single call, returning prices in the order of the articles and finding the tariff at most once, only if needed. It should also work with the current company and date. Existing `PrecioVenta` calls must keep their results.

The price chain asks `Net03ArticulosDelegacion.Precio` first, then `TeCliTa1.Precio`, and only if both give zero does it ask `TeCliTar.Tarifa` for a tariff code and pass that code to `GTarifa1.PrecioTarifa`. Within one article this is already lazy: no source is consulted before the previous one has failed. There is nothing worth trimming inside a single call.

The waste appears across articles. `TeCliTar.Tarifa` receives the customer, the company, the date and the transaction, and no article code. Its answer is therefore the same for every line of a note that goes to one customer on one date, yet the code lives in a local variable of the call and is lost when the call returns. Each lookup takes a `BBDD`, so each one is probably a round trip to the database, and that makes the repetition the part of this path worth removing.

Take three articles with no delegation or customer-specific price, a customer whose tariff code is 5, and a non-zero tariff price for each. Today every article costs four lookups, one per source plus the tariff code, which makes twelve, three of them identical requests for the code. With the code carried over, the first article costs four and the other two cost three each, so ten in all. For forty such articles the requests for the tariff code fall from forty to one. The prices are the same in both cases.

I considered keeping tariff codes in a static dictionary, which would speed up existing loops without touching them. I reject that because the entries would outlive the transaction they were read in, and a tariff changed afterwards would go unnoticed. Keeping the code for the length of one call that prices a list gives it an obvious lifetime: one customer, one company, one date, one transaction. The price is that code looping over `PrecioVenta` gains nothing until it moves to the list call, and finding those loops still has to be done separately.

The chain itself should exist only once, otherwise the single and list forms could drift apart. I move it into a private method, `PrecioVentaConTarifa`, that takes the tariff code by reference. The six-argument `PrecioVenta` keeps its signature, starts with no code and runs the chain once, so it makes the same lookups in the same order as now. The list form, `PreciosVenta`, holds one such variable outside its loop and hands it to every article.

The delicate point is how to say that the code has not been looked up. Zero cannot serve, because zero already means that the customer has no tariff for that date. If it also meant unknown, a customer without a tariff would trigger the lookup again on every line, which is exactly the repetition I want to avoid. A `long?` separates the two: null is not yet asked, and 0 is asked with no tariff found. With three articles and a code of 0, the tariff is requested once, `GTarifa1` is skipped for all three, and each goes on to the source after the tariff as it does today.

Fetching the code before the loop would be simpler, but it would add a lookup to notes where every article has a delegation or customer-specific price. Filling it at the point of first need keeps that case free of any tariff request. An empty array returns an empty array with no lookups at all, and a repeated article code simply gets the same treatment at each position.

The form without company and date takes `DatosUserGeneral.Empresa` and `DateTime.Now` once for the whole list. A loop over the short `PrecioVenta` reads the clock for every line, so a note priced around midnight could mix two dates; the list form uses a single one. I give it a distinct plural name rather than another `PrecioVenta` overload, so that no existing call can become ambiguous, for instance one passing null as the article. The header comment also has to say where the chain now lives.

A test should compare the list result, position by position, with individual `PrecioVenta` calls for the same fixed date, mixing articles whose price comes from different sources. It should also count tariff lookups: none when earlier sources settle every article, one when several articles need the tariff, and still one when the code is 0.

@@ -1,8 +1,10 @@
 /*
  * Works out the sale price of an article for a customer by trying several price sources in turn
- * and keeping the first non-zero result. The six-argument overload holds the whole chain. The
- * other three fill in the company from DatosUserGeneral.Empresa and/or the date from the current
- * clock, then delegate to it. Every lookup uses the same objTransaccion passed in by the caller.
+ * and keeping the first non-zero result. PrecioVentaConTarifa holds the whole chain. The
+ * six-argument PrecioVenta runs it for one article, and PreciosVenta runs it for several articles
+ * of one customer with at most one tariff code lookup. The other overloads fill in the company
+ * from DatosUserGeneral.Empresa and/or the date from the current clock, then delegate. Every
+ * lookup uses the same objTransaccion passed in by the caller.
  */
 using System;
 
@@ -17,6 +19,14 @@
     {
         public static decimal PrecioVenta(string sCodigoEmpresa, string sCodigoArticulo, long iCodigoCliente, string sCodigoDelegacion, DateTime objDateTimeFecha, BBDD objTransaccion)
         {
+            long? iCodigoTarifa = null;
+            return PrecioVentaConTarifa(sCodigoEmpresa, sCodigoArticulo, iCodigoCliente, sCodigoDelegacion, objDateTimeFecha, ref iCodigoTarifa, objTransaccion);
+        }
+
+        // iCodigoTarifa is null until the tariff code has been looked up. The caller may pass the
+        // same variable again only for the same customer, company and date.
+        private static decimal PrecioVentaConTarifa(string sCodigoEmpresa, string sCodigoArticulo, long iCodigoCliente, string sCodigoDelegacion, DateTime objDateTimeFecha, ref long? iCodigoTarifa, BBDD objTransaccion)
+        {
             decimal lPrecio = Net03ArticulosDelegacion.Precio(sCodigoEmpresa, sCodigoArticulo, iCodigoCliente, sCodigoDelegacion, objTransaccion);
 
             // Zero means no price was found at this level, so the lookup moves to the
@@ -26,12 +36,17 @@
                 lPrecio= TeCliTa1.Precio(iCodigoCliente, sCodigoEmpresa, sCodigoArticulo, objDateTimeFecha, objTransaccion);
                 if (lPrecio == 0)
                 {
+                    // The tariff does not depend on the article, so it is looked up only once.
+                    if (iCodigoTarifa == null)
+                    {
+                        iCodigoTarifa = TeCliTar.Tarifa(iCodigoCliente, sCodigoEmpresa, objDateTimeFecha, objTransaccion);
+                    }
+
                     // A tariff code of 0 means the customer has no tariff for that date, so
                     // GTarifa1 is skipped.
-                    long iCodigoTarifa = TeCliTar.Tarifa(iCodigoCliente, sCodigoEmpresa, objDateTimeFecha, objTransaccion);
-                    if (iCodigoTarifa != 0)
+                    if (iCodigoTarifa.Value != 0)
                     {
-                      lPrecio = GTarifa1.PrecioTarifa(sCodigoEmpresa,iCodigoTarifa,sCodigoArticulo,objTransaccion);
+                      lPrecio = GTarifa1.PrecioTarifa(sCodigoEmpresa,iCodigoTarifa.Value,sCodigoArticulo,objTransaccion);
                     }
 
                     // This is reached whether there was no tariff or the tariff price was 0.
@@ -48,6 +63,21 @@
         }
 
 
+        // Returns one price per article, in the same order as sCodigosArticulo.
+        public static decimal[] PreciosVenta(string sCodigoEmpresa, string[] sCodigosArticulo, long iCodigoCliente, string sCodigoDelegacion, DateTime objDateTimeFecha, BBDD objTransaccion)
+        {
+            decimal[] lPrecios = new decimal[sCodigosArticulo.Length];
+            // Shared by all the articles, and filled in by the first one that needs it.
+            long? iCodigoTarifa = null;
+
+            for (int i = 0; i < sCodigosArticulo.Length; i++)
+            {
+                lPrecios[i] = PrecioVentaConTarifa(sCodigoEmpresa, sCodigosArticulo[i], iCodigoCliente, sCodigoDelegacion, objDateTimeFecha, ref iCodigoTarifa, objTransaccion);
+            }
+
+            return lPrecios;
+        }
+
         public static decimal PrecioVenta(string sCodigoEmpresa, string sCodigoArticulo, long iCodigoCliente, string sCodigoDelegacion, BBDD objTransaccion)
         {
             // The date is taken as DateTime.Now at the moment of the call.
@@ -59,6 +89,12 @@
             return PrecioVenta(DatosUserGeneral.Empresa,sCodigoArticulo, iCodigoCliente, sCodigoDelegacion, objDateTimeFecha, objTransaccion);
         }
 
+
+        public static decimal[] PreciosVenta(string[] sCodigosArticulo, long iCodigoCliente, string sCodigoDelegacion, BBDD objTransaccion)
+        {
+            // The clock is read once, so every article is priced for the same date.
+            return PreciosVenta(DatosUserGeneral.Empresa, sCodigosArticulo, iCodigoCliente, sCodigoDelegacion, System.DateTime.Now, objTransaccion);
+        }
 
         public static decimal PrecioVenta(string sCodigoArticulo, long iCodigoCliente, string sCodigoDelegacion, BBDD objTransaccion)
         {
